The GUI scaling values (factor, matrix, scaled and real sizes, screen rects) are computed once when the component wakes up and never again. If the window is resized, the resolution is changed at runtime, or the screen size is otherwise different later, every HUD, store and scroll window keeps using stale numbers. The GUI is then drawn at the wrong scale and touch hit-tests miss. The scaling should follow screen size changes by itself. It should also be possible to force a recalculation. Interested code should be notified when the values change, so it can rebuild cached layouts.

Right now `Awake` does all the work. It keeps the first instance and destroys any duplicate. It reads `Screen.width` and `Screen.height`, swapping them so that `realWidth` is always the larger side. It then derives `factor` from the smaller of `realHeight/768f` and `realWidth/1024f`. From that it builds `scaledWidth`, `scaledHeight`, the `matrix`, `scaledScreenRect`, `scaledScreenSquare`, both diagonals and `realScreenRect`. All of these are static auto-properties with protected setters. Nothing writes them again after `Awake` returns.

That is the gap. Everything downstream reads these statics on every use. `SetScaling` hands `matrix` to `GUI.matrix`. `IsFingerInScaledRect` divides by `factor` and subtracts from `realHeight`. Elsewhere in the program, the game converts screen points with `GuiScaling.factor`, the scroll window clamps against `scaledHeight`, and the store centres its group with `scaledWidth`. Because they all read live, the consumers are fine as they are. What goes stale is only the source.

A concrete case: the app starts at 2048×1536. Then `realHeight/768f` is 2 and `realWidth/1024f` is 2, so `factor` is 2 and the scaled size is 1024×768. Suppose the window is then resized to 1280×720. Today nothing changes, and the GUI is still drawn at 2x into a 1024×768 virtual space, so most of it lies off-screen. `IsFingerInScaledRect` also still computes `(1536 - y)/2` for the vertical position, which is wrong by hundreds of pixels. With recalculation, 720/768 is 0.9375 and 1280/1024 is 1.25. The smaller one wins, so `factor` becomes 0.9375. `scaledHeight` becomes 768 and `scaledWidth` about 1365.33. `realHeight` becomes 720 for the touch conversion.

I want to keep the formulas exactly as they are and only change when they run. So I move the body of `Awake`, from the "get Real-Groessen" part to the `realScreenRect` assignment, into a private static `Calculate()`. `Awake` keeps the singleton check and then calls `Calculate()`. The calculation lines themselves stay byte for byte. That means the existing expectations of factor 2 and a 1024×768 scaled size for a 2048×1536 screen cannot drift. `Calculate()` needs nothing from the instance because every target is static, so making it static is natural. It also lets a public entry point call it without an object reference.

To detect changes, `Calculate()` stores the raw `Screen.width` and `Screen.height` it was based on in two new private static ints. A new `Update` compares the current screen size against those every frame. If either differs, it recalculates. The check is two integer comparisons per frame, which is negligible. It is also the only practical way here, since there is no screen-resize callback for a plain MonoBehaviour in the way this class uses Unity. I compare the raw values, not the swapped real ones. That way I never reimplement the landscape swap in a second place.

There are two guards in `Update`. First, it returns when `instance != this`. The duplicate path calls `Destroy(this)`, and only the registered instance should drive recalculation. This makes that explicit even if a duplicate happened to tick once before removal. Second, it skips when either screen dimension is zero or negative. This can probably happen while a desktop window is minimised. With a zero side, `factor` would become 0, and `realWidth/factor` would turn the scaled sizes into infinity or NaN. Skipping keeps the last valid values until the screen has a real size again. `Awake` keeps its current behaviour and does not get this guard. I am not changing what happens at startup.

I also want a public `Recalculate()` in the static region. It covers cases where code knows the size changed and cannot wait for the next frame, for example right after calling `Screen.SetResolution` and before laying out a window in the same frame. It calls `Calculate()` and then raises a new static `onScalingChanged` event. `Update` goes through `Recalculate()`, so automatic and manual recalculations notify the same way. `Awake` calls `Calculate()` directly. The first computation is not a change, and listeners are probably not subscribed yet anyway.

The event is `System.Action`, written fully qualified so no new using directive is needed. It uses the usual null check before invoking, so firing with no subscribers is harmless. This matters because some callers cache layout in absolute scaled coordinates. The store builds `rectGroup` from `scaledWidth` once, so a hook is the way for such code to rebuild itself later. Wiring those callers up is separate work. The event only gives them the hook.

One edge case is rotation on a device. The landscape swap makes 1536×2048 produce the same real and scaled values as 2048×1536. `Screen.width` still differs from the stored value, so a recalculation happens and the event fires, although nothing observable changed. I accept this. The computation is cheap and happens only once per rotation. Suppressing it would mean comparing all derived values, which adds complexity for no real gain. Listeners must tolerate a notification with identical values.

The comment block above the properties describes the calculation steps. It becomes inaccurate once the steps also run later and also remember the screen size. I update it to say the sequence runs in `Awake` and again whenever the screen size changes, and I add the fifth step of remembering the raw size. The new members get short German summaries to match the surrounding doc comments.

None of the public properties, `SetScaling`, `IsFingerInScaledRect` or `CreateRectScaled` change in signature or behaviour. Callers that read `factor`, `scaledWidth` or `scaledHeight` get identical values at startup and simply see fresh ones after a resize. A duplicate component is still destroyed in `Awake`, so the existing check that the second object has no `GuiScaling` still holds.

A test should pin down several things. After `Awake` on a 2048×1536 screen the values are unchanged. Changing the screen size and calling `Recalculate()` yields the new factor, for 1280×720 that is 0.9375 with `scaledHeight` 768 and `realHeight` 720, and `IsFingerInScaledRect` then uses the new height. `onScalingChanged` fires once per recalculation. Ideally a test also checks that a zero-sized screen leaves the previous values in place when `Update` runs.

@@ -5,12 +5,22 @@
 	
 	private static GuiScaling instance = null;
 
+	// zuletzt verwendete Bildschirmgroesse, um Aenderungen zu erkennen
+	private static int lastScreenWidth = 0;
+	private static int lastScreenHeight = 0;
 
-	/* Ablauf zur Berechnung:
+	///<summary>
+	/// Wird ausgeloest, nachdem die Skalierung neu berechnet wurde (z.B. nach Aenderung der Bildschirmgroesse).
+	///</summary>
+	public static event System.Action onScalingChanged;
+
+
+	/* Ablauf zur Berechnung (in Awake und erneut, sobald sich die Bildschirmgroesse aendert):
 	   1. Realgroesse von Breite/Hoehe/ScreenRect/Diagonale get.
 	   2. Faktor berechnen.
 	   3. ScaledGroessen und Matrix berechnen.
 	   4. Diagonalen berechnen.
+	   5. Verwendete Bildschirmgroesse merken.
 	*/
     public static	float	realWidth {get; protected set;}
     public static	float	realHeight {get; protected set;}
@@ -37,6 +47,30 @@
 		}
 		instance = this;
 
+		Calculate();
+    }
+
+	///<summary>
+	/// Prueft jedes Frame, ob sich die Bildschirmgroesse geaendert hat (Fenstergroesse, Aufloesung, Drehung),
+	/// und berechnet die Skalierung dann neu.
+	///</summary>
+	public void Update()
+	{
+		// nur die gemerkte Instanz rechnet
+		if (instance != this)
+			return;
+		// minimiertes Fenster o.ae.: alte Werte behalten, sonst waere der Faktor 0
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			Recalculate();
+	}
+
+	///<summary>
+	/// Berechnet alle Groessen, den Faktor und die Matrix aus der aktuellen Bildschirmgroesse.
+	///</summary>
+	private static void Calculate()
+	{
 		// get Real-Groessen
 	    if(Screen.width > Screen.height) {
 	        realWidth = Screen.width;
@@ -66,9 +100,23 @@
 		
 		// get realScreenRect
 		realScreenRect = new Rect(0,0,realWidth, realHeight);
+
+		// verwendete Bildschirmgroesse merken
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
     }
 	
     #region statische Funktion
+	///<summary>
+	/// Berechnet die Skalierung sofort neu (z.B. direkt nach Screen.SetResolution)
+	/// und benachrichtigt alle Listener von onScalingChanged.
+	///</summary>
+	public static void Recalculate () {
+		Calculate();
+		if (onScalingChanged != null)
+			onScalingChanged();
+	}
+	
 	///<summary>
 	/// Der Screenpunkt wird im scaled DeviceSystem ueberueft ob dahrin?
     ///<param name="_pos">Screenpunkt</param>
